The LHE register bench tests dump the port-expander registers with the same hand-written pattern over and over: a shared byte passed by ref, an `if` around `readRegister`, and a `Debug.Print` whose label is typed out each time. The full four-register dump alone appears twice in one test, and the setup test repeats the pattern six more times. This makes the tests hard to read. It also makes it easy for a label and its command to drift apart when someone copies a block. The register printing should have one clear form. The printed text, the order of reads and the skip-on-failure behaviour must stay exactly as they are.

Today every register read in `TestReadAllRegisters` and `TestSetupIo` is spelled out in full. The code declares a byte (`db` in one test, `regValue` in the other) and passes it by ref to `readRegister` with a `LhePio.Command` value. If the call returns true, it prints a literal such as "input register: \t" followed by the byte. `TestReadAllRegisters` does this for Input, Output, Polarity and Config on `pio`, resets `db` to 0, and then repeats the same four blocks on `pio2`. `TestSetupIo` prints the Output register after the first `setOutputs`, and the Config register after `setPortDirections`. After the second `setOutputs` it prints Output and Config from `piolhe`, then Config and Input from `piomb`.

The weakness is the idiom, not the hardware logic. The by-ref scratch byte outlives every read and is shared across all of them. The existing comment has to explain that sharing to the reader, and the `db = 0;` reset in the middle of the first test does nothing useful. Each label is typed next to its command by hand, so a copied block can print "config" for an Output read, and nothing would catch it. The eight-line four-register dump is the clearest case: one sequence, written out twice with only the receiver changed.

I want two small private static helpers in the test class. The first reads one register of a given `LhePio` into a local byte. When the read succeeds, it prints the given name followed by " register: \t" and the value. The second calls the first for Input, Output, Polarity and Config, in that order, under the names "input", "output", "polarity" and "config". `TestReadAllRegisters` then reduces to one call per expander. `TestSetupIo` uses the single-register helper at each of its six read points, so it still prints exactly the registers it prints today and no others.

I keep the single-register helper separate instead of sending everything through the four-register dump. The setup test deliberately prints only some registers at each step. It shows Output after writing outputs, Config after writing directions, and then Config and Input of the 0x20 expander. Replacing those with full dumps would change what the test prints, and the task is to keep the output. Calling `PrintAllRegisters( piomb )` there would add output and polarity lines that are not there today.

The printed text has to match character for character. Today the line is built as "input register: \t" + db. With the helper it becomes "input" + " register: \t" + value. C# concatenation is left-associative, so the two string literals join first and the byte is appended after them the same way as before. For a successful Input read on 0x20 that returns 255, both forms print "input register: \t255". A failed Config read prints nothing in either form, because the print stays inside the `if` on the return value of `readRegister`.

The only difference in state is that each read now gets its own fresh byte instead of a shared one. That cannot change the output, because the byte is printed only after a successful read fills it. Whatever a failed read leaves in the byte was never printed before, and is not printed now. With the shared byte gone, `regValue` in `TestSetupIo` has no use left, so its declaration goes. `db` in `TestReadAllRegisters` disappears together with its reset.

The old comment in `TestReadAllRegisters` says that `db` is shared by all four reads and passed by ref. That statement becomes false, so I replace it with a shorter one: a register is printed only when its read succeeds, and a failed read prints nothing. The comment above `pio2` about repeating the dump at 0x21 with a 400 kHz clock and no settling delay stays true. The second dump is still issued right after construction with no sleep. In `TestSetupIo`, the comment saying outputs and directions are written only to the 0x21 expander also stays accurate.

Order matters for a bench test, because the register reads go out on the I2C bus in sequence. The four-register helper keeps Input, Output, Polarity, Config, which is the order both dumps use now. In the setup test, every helper call sits where its old `if` block was, between the same `setOutputs` and `setPortDirections` calls. The bus traffic is therefore unchanged: the same number of transactions, in the same order, to the same addresses.

The helpers are private and static, because they use no instance state and nothing outside the class should call them. The test method names stay as they are. Other parts of the program invoke `TestLhePumpEnergyMonitor` and `TestSystemEnergyMonitors` by name through `TestManager.RunTest`, and neither method is touched here. `Init`, `_runOnce` and the untouched `_runonce` field keep their current form.

To check the result, I would run `TestReadAllRegisters` and `TestSetupIo` on the board and compare the debug output with a run of the current code. The lines, their order and their tab separators should be identical. With an expander unplugged, the lines for that address should again be missing, not printed with a stale value. That pins down the skip-on-failure rule the helper now holds in one place.

@@ -47,20 +47,8 @@
       LhePio pio = new LhePio( new I2CDevice.Configuration( iAddress, 200 ), 6 );
       Thread.Sleep( 1000 );
 
-      // db is shared by all four reads and passed by ref. A register is printed only when
-      // readRegister returns true, so a failed read prints nothing.
-      byte db = 0;
-      if ( pio.readRegister( LhePio.Command.Input, ref db ) )
-        Debug.Print( "input register: \t" + db );
-
-      if ( pio.readRegister( LhePio.Command.Output, ref db ) )
-        Debug.Print( "output register: \t" + db );
-
-      if ( pio.readRegister( LhePio.Command.Polarity, ref db ) )
-        Debug.Print( "polarity register: \t" + db );
-
-      if ( pio.readRegister( LhePio.Command.Config, ref db ) )
-        Debug.Print( "config register: \t" + db );
+      // A register is printed only when its read succeeds, so a failed read prints nothing.
+      PrintAllRegisters( pio );
 
 
 
@@ -72,18 +60,7 @@
       // device used 200 kHz. No settling delay comes before these reads.
       LhePio pio2 = new LhePio( new I2CDevice.Configuration( iAddress2, 400 ), 6 );
 
-      db = 0;
-      if ( pio2.readRegister( LhePio.Command.Input, ref db ) )
-        Debug.Print( "input register: \t" + db );
-
-      if ( pio2.readRegister( LhePio.Command.Output, ref db ) )
-        Debug.Print( "output register: \t" + db );
-
-      if ( pio2.readRegister( LhePio.Command.Polarity, ref db ) )
-        Debug.Print( "polarity register: \t" + db );
-
-      if ( pio2.readRegister( LhePio.Command.Config, ref db ) )
-        Debug.Print( "config register: \t" + db );
+      PrintAllRegisters( pio2 );
     }
 
     [TestMethod()]
@@ -96,7 +73,6 @@
       MotherBoard mb = MotherBoard.Instance;
       mb.Enable5V();
       Thread.Sleep( 500 );
-      byte regValue = 0;
 
       // Outputs and direction are written only to the 0x21 expander; the 0x20 expander is only
       // read back at the end.
@@ -109,14 +85,12 @@
       piolhe.setOutputs( LhePio.RegOutput.Gps1_SleepN | LhePio.RegOutput.Gps2_SleepN | LhePio.RegOutput.Cell_SleepN 
         | LhePio.RegOutput.Pump_15V | LhePio.RegOutput.Rio_3V | LhePio.RegOutput.Rio_Sleep );
 
-      if ( piolhe.readRegister( LhePio.Command.Output, ref regValue ) )
-        Debug.Print( "output register: \t" + regValue );
+      PrintRegister( piolhe, LhePio.Command.Output, "output" );
 
       LhePio.RegConfiguration configuration = 0;          // all inputs
       piolhe.setPortDirections( configuration );
 
-      if ( piolhe.readRegister( LhePio.Command.Config, ref regValue ) )
-        Debug.Print( "config register: \t" + regValue );
+      PrintRegister( piolhe, LhePio.Command.Config, "config" );
 
       // all bits high will clear LHE power output state
       LhePio.RegOutput outputValue = (LhePio.RegOutput.Gps1_SleepN | LhePio.RegOutput.Gps2_SleepN | LhePio.RegOutput.Cell_SleepN
@@ -127,17 +101,10 @@
       // call. The reads that follow show the result on both expanders.
       piolhe.setOutputs( outputValue );
 
-      if ( piolhe.readRegister( LhePio.Command.Output, ref regValue ) )
-        Debug.Print( "output register: \t" + regValue );
-
-      if ( piolhe.readRegister( LhePio.Command.Config, ref regValue ) )
-        Debug.Print( "config register: \t" + regValue );
-
-      if ( piomb.readRegister( LhePio.Command.Config, ref regValue ) )
-        Debug.Print( "config register: \t" + regValue );
-
-      if ( piomb.readRegister( LhePio.Command.Input, ref regValue ) )
-        Debug.Print( "input register: \t" + regValue );
+      PrintRegister( piolhe, LhePio.Command.Output, "output" );
+      PrintRegister( piolhe, LhePio.Command.Config, "config" );
+      PrintRegister( piomb, LhePio.Command.Config, "config" );
+      PrintRegister( piomb, LhePio.Command.Input, "input" );
     }
 
     [TestMethod()]
@@ -303,6 +270,28 @@
     }
 
     /// <summary>
+    /// Reads one register of the expander into a fresh byte and prints it as
+    /// "name register: \tvalue". A failed read prints nothing.
+    /// </summary>
+    private static void PrintRegister( LhePio pio, LhePio.Command command, string name )
+    {
+      byte value = 0;
+      if ( pio.readRegister( command, ref value ) )
+        Debug.Print( name + " register: \t" + value );
+    }
+
+    /// <summary>
+    /// Prints the input, output, polarity and config registers of the expander, in that order.
+    /// </summary>
+    private static void PrintAllRegisters( LhePio pio )
+    {
+      PrintRegister( pio, LhePio.Command.Input, "input" );
+      PrintRegister( pio, LhePio.Command.Output, "output" );
+      PrintRegister( pio, LhePio.Command.Polarity, "polarity" );
+      PrintRegister( pio, LhePio.Command.Config, "config" );
+    }
+
+    /// <summary>
     /// Powers the 5 V rail once per process: the first call enables 5 V and waits 100 ms, and every
     /// later call returns at once because _runOnce is static.
     /// </summary>
